The default run and the designator-matching run each spell out the same sequence in full: show the hourglass, build the component search lists on both documents, pair, clear the lists, restore the cursor. The two differ in a single call, but a reader has to compare them line by line to find that out, and any correction to the sequence must be made twice. State the shared sequence once, so that each run shows only the pairing it performs. Call order, return values, exceptions and cursor handling must stay exactly as they are today.

Run and RunAskUserMatchByDesignators are the same method apart from one statement. Each calls Utils.BeginHourGlass, opens a try, creates the component search list on TargetDocument and then on ReferenceDocument, does its pairing, clears all search lists on both documents in the same order, and calls Utils.EndHourGlass in a finally. Run pairs with ListPairs_Components.RunExt(), while the other casts ListPairs_Components to ListPair_Components and calls RunAskUserMatchByDesignators on it. Both return true.

The awkward part is that the one meaningful line sits in the middle of a copied frame. The frame also carries a real ordering rule: the pairing depends on the search lists that were just built, and they may be cleared only after it returns. Within the two methods that rule is written as a comment in Run alone, so someone who opens only the interactive method sees the same order with no hint that it matters. If one copy were adjusted and the other forgotten, the two runs would drift apart without any compile error.

I want the frame in one private method, RunWithSearchLists, that takes the pairing step as a System.Action and invokes it between creating and clearing the lists. Each public method then becomes one call with a lambda, followed by its return true. The comment about the dependency moves into the shared method, next to the invocation, where it covers both runs. The header comment describes the sequence as common to both runs, and I extend its last sentence to say where that sequence lives.

There are two other shapes I considered. A bool parameter choosing between the two pairing calls would remove the duplication, but it puts a branch in the middle of the frame and makes the call sites read as true or false rather than as what they do. A small disposable scope for the cursor would tidy only the begin and end calls and leave the four search list calls duplicated, and they are the larger part. Passing the step in covers everything that is shared and leaves the difference where a reader looks first.

One detail needs care: when ListPairs_Components is read. Today it is read after both search lists exist, and in the interactive run the cast happens at that point too, inside the try. If I passed the list pair or a method group instead of a lambda, the read and the cast would move ahead of the hourglass and the list creation. Should the getter do any work, or should the cast fail, that would be a different order of events. With a lambda, both are evaluated only when the shared method invokes it, so the timing holds.

For a normal call to Run, the present lines give: hourglass on, target list created, reference list created, RunExt, target lists cleared, reference lists cleared, hourglass off, true. Under the new lines the sequence is identical, because the lambda body executes exactly where RunExt stands now. For RunAskUserMatchByDesignators only the fourth step differs, before and after alike.

Now take a pairing call that throws. At present the two ClearAllSearchLists calls are skipped, the finally restores the cursor, and the exception reaches the caller in place of a return value. The new lines do the same, since the clearing stays inside the try after the invocation. It is tempting to move the clearing into the finally, but that changes what happens on failure, and I would rather keep this a pure restructuring. I note the behaviour in a comment above the shared method so that it reads as a known fact and not an oversight. The only trace a failure would show is an extra stack frame or two.

Nothing else has to move. Both public signatures stay as they are, and the new method is private, so no interface grows. ComparisonManager constructs this class with a difference manager and false, which is unaffected. I write System.Action in full rather than importing the namespace: it is used once, and that avoids any chance of a clash with a type name from the imported libraries. The lambda also compiles whether or not the pairing calls return a value, as the present statements discard any result anyway.

A test should pin the order with recording fakes for the two documents and the list pair, probably through whatever seam the base class offers, which still has to be checked. For each run it would assert create, create, pair, clear, clear and a result of true. A second case would have the pairing throw and assert that the same exception comes out, that neither document is cleared, and that the hourglass is ended once.

@@ -3,7 +3,7 @@
  * run or an interactive designator-matching run, and hands the component and reuse-block list
  * pairs to callers. Both runs build component search lists on both documents first, because the
  * list pair looks components up through them, and clear those lists afterwards, all while the
- * hourglass cursor is shown.
+ * hourglass cursor is shown; RunWithSearchLists holds that sequence for both of them.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
@@ -23,23 +23,7 @@
 
     public override bool Run()
     {
-        Utils.BeginHourGlass(CursorIndex.crHourGlass);
-        try
-        {
-            TargetDocument.ComponentSearchList_Create();
-            ReferenceDocument.ComponentSearchList_Create();
-
-            // Relies on the search lists built just above; they are cleared only after this
-            // returns.
-            ListPairs_Components.RunExt();
-
-            TargetDocument.ClearAllSearchLists();
-            ReferenceDocument.ClearAllSearchLists();
-        }
-        finally
-        {
-            Utils.EndHourGlass();
-        }
+        RunWithSearchLists(() => ListPairs_Components.RunExt());
 
         // Always reports success; failures surface as exceptions after the cursor has been
         // restored.
@@ -48,21 +32,7 @@
 
     public bool RunAskUserMatchByDesignators()
     {
-        Utils.BeginHourGlass(CursorIndex.crHourGlass);
-        try
-        {
-            TargetDocument.ComponentSearchList_Create();
-            ReferenceDocument.ComponentSearchList_Create();
-
-            ((ListPair_Components)ListPairs_Components).RunAskUserMatchByDesignators();
-
-            TargetDocument.ClearAllSearchLists();
-            ReferenceDocument.ClearAllSearchLists();
-        }
-        finally
-        {
-            Utils.EndHourGlass();
-        }
+        RunWithSearchLists(() => ((ListPair_Components)ListPairs_Components).RunAskUserMatchByDesignators());
 
         return true;
     }
@@ -76,4 +46,26 @@
     {
         return ListPairs_Components;
     }
+
+    // If aPairing throws, the cursor is restored but the search lists are not cleared.
+    private void RunWithSearchLists(System.Action aPairing)
+    {
+        Utils.BeginHourGlass(CursorIndex.crHourGlass);
+        try
+        {
+            TargetDocument.ComponentSearchList_Create();
+            ReferenceDocument.ComponentSearchList_Create();
+
+            // Relies on the search lists built just above; they are cleared only after this
+            // returns.
+            aPairing();
+
+            TargetDocument.ClearAllSearchLists();
+            ReferenceDocument.ClearAllSearchLists();
+        }
+        finally
+        {
+            Utils.EndHourGlass();
+        }
+    }
 }
